Mapping a Content Hub attribute by a dotted path works only in simple cases. A path cannot step into a JSON array by position, such as "Meta.sizes.0.w", and it cannot index the JSON property itself, as in "Meta[0].w". A JSON property whose own name contains a dot is read under the wrong name. A path that continues past a plain, non-JSON property, such as "Title.text", quietly returns the whole Title value instead of failing. Paths should follow array positions, prefer the most specific property name, and log a mapping error when a path cannot be followed to its end.

GetAdditionalPropertyValue splits the mapped Content Hub key on dots and builds running prefixes with GetCumulativeStringList. It then walks those prefixes from the shortest up, and the first one that GetProperty resolves to a named property decides the outcome. A non-JSON property returns its value as a string right away. A JSON property hands the whole segment list to GetJTokenPropertyValue, which reads the property named by keys[0], removes that segment from the caller's list, and calls SelectToken for each remaining segment. Only a leaf token yields a string. If nothing matches, the result is null, and SetAttributeKeyValue logs that as a mapping error.

This design has several real gaps. First, when the matching prefix has more than one segment, for example a JSON property literally named "Asset.Meta" reached through the key "Asset.Meta.width", the walk still reads the property keys[0], which is "Asset", and then selects "Meta" and "width" below it. It never uses the name that actually matched. The prefix loop knows which name matched, but that knowledge is lost at the handoff.

Second, a numeric segment does nothing useful. For "Meta.sizes.0.w", SelectToken("0") on the sizes array treats "0" as a property name. Because errorWhenNoMatch defaults to false, it finds nothing and the result is null. The value is logged as a mapping error even though the data is there. Bracket syntax already works in later segments ("Meta.sizes[0].w"), because SelectToken parses "sizes[0]" itself. It does not work on the property segment ("Meta[0].w"), because GetProperty is asked for a property literally called "Meta[0]".

Third, a key like "Title.text" resolves "Title" as a non-JSON property and returns its value, ignoring ".text". The mapping looks like it succeeded, but it delivered something other than what the path asked for. This also happens because a non-JSON property returns its value even with segments left over. A longer, more exact property name never gets a chance once a shorter one exists.

My plan is to reverse the prefix order so the longest matching name is tried first. For "a.b.c" the order becomes "a.b.c", then "a.b", then "a". A property whose name contains the dot then beats a shorter name. For the common single-segment JSON root, such as "FileProperties.properties.width", the outcome is unchanged. "FileProperties.properties.width" and "FileProperties.properties" are not properties, so "FileProperties" still decides, with ["properties","width"] left to walk, and the result is "1024" for {"properties":{"width":1024}}, as before. The cost is a few extra GetProperty calls on an entity that is already loaded. I expect those to be cheap lookups, since the current loop already probes several prefixes.

Within that loop, a non-JSON property decides only when it covers the whole key. If segments are left over, I pass it by instead of returning its value, because a plain value cannot be walked further. A shorter prefix might still name a JSON property holding the rest of the path, so continuing is more useful than stopping. If nothing else matches, the result is null and SetAttributeKeyValue logs its existing "Error Attribute Mapping" message. So "Title.text" moves from a silent wrong value to a logged error. That is a change callers will notice, and the task asks for it. A single-segment key such as "Title" still returns the value exactly as today, including the CurrentUICulture branch and the empty-string fallback.

A JSON property still decides as soon as it matches, as today. I don't fall back to a shorter prefix when the walk under a JSON property comes up empty. Once a JSON property matches by name, it is the intended root, and hunting further would mask a genuinely wrong path.

For the bracketed property segment I considered extending GetCumulativeStringList. However, only the prefix being tested needs to be split. A small TrySplitIndexer takes a prefix that ends in "]" and has a "[" after at least one character, and splits it into the property name before the bracket and the indexer from the bracket on. If the plain prefix is not a property but the name before the bracket is a JSON property, I apply the indexer with SelectToken. Json.NET accepts a path that starts with "[", so "[0]" selects the first element. An out-of-range index or an index applied to an object simply yields null. A key like "Meta[0].w" then resolves through "Meta", then "[0]", then "w".

GetJTokenPropertyValue changes shape, which is fine because it is private. It takes the resolved property name, an optional indexer and the remaining segments, instead of one list from which it strips the head. Because it no longer calls RemoveAt on the caller's list, the prefix loop can hand it a fresh Skip(i + 1) slice. The loop also stops early once the token becomes null instead of testing it on every pass. I keep the (JToken) cast and the leaf test exactly as they are, so a JSON null still returns "" and is logged as empty, and an object or array still returns null.

Numeric segments go through a new SelectSegment helper. When the current token is a JArray and the segment parses as a non-negative integer, using NumberStyles.None and the invariant culture, it returns the element at that position, or null past the end. Anything else goes to SelectToken as before. A numeric segment on an object therefore still looks up a property named "0", so objects keyed by digits keep working. I fully qualify System.Globalization, as the file already does for CultureInfo, so no new using is needed.

A worked example uses a JSON property "Meta" holding {"sizes":[{"w":"800"},{"w":"1600"}]}. For "Meta.sizes.0.w", the current lines select "sizes", then SelectToken("0") on the array returns null, so the method returns null and logs a mapping error. Under the new lines, "Meta" matches with ["sizes","0","w"] remaining. SelectSegment picks element 0, then "w" gives "800". "Meta.sizes.5.w" gives null, and "Meta[1].w" gives "1600". Before the change, "Meta[1].w" tried "Meta[1]" and then "Meta[1].w" as properties and returned null.

Some edge cases are worth stating. A key with an empty segment, such as ".a", still produces one prefix per segment because GetCumulativeStringList yields once per input, so indexing cumKeys by i stays aligned with splitKeys. A malformed indexer such as "[x]" makes SelectToken throw, just as a malformed later segment does today. I accept that, since it is a configuration error in the mapping item. GetAdditionalPropertyValue keeps its public signature, so nothing outside changes. MImageControl and MLinkCommand only pass a setter and the selection JSON to SetAttribute, which is untouched.

Comments have to follow the code. The file header needs the new resolution rule. The remark in SetAttributeKeyValue about what null means needs to mention a path that cannot be followed to its end. The GetAdditionalPropertyValue summary currently says the shortest prefix decides and a non-JSON property always returns, and both statements become false. The walk comment in GetJTokenPropertyValue describes removing the first segment, which no longer happens.

Tests should pin down several behaviours: longest-prefix preference when both "a" and "a.b" exist; a numeric segment within range and past the end; a bracketed index on the property segment; a non-JSON property with leftover segments yielding null; the unchanged single-segment and FileProperties-style cases; and the caller's key string producing the same result when resolved twice.

@@ -4,7 +4,9 @@
  * property of the object behind the setter delegate, then loads the mapping items for that kind,
  * each pairing a Content Hub attribute with a Sitecore attribute. Mapped keys found in the JSON
  * are set directly. Mapped keys missing from it are resolved against the full Content Hub entity
- * named by selected_asset_id, following dotted paths through entity properties and JSON tokens.
+ * named by selected_asset_id, following dotted paths through entity properties and JSON tokens,
+ * where the longest prefix naming a property wins and plain numbers or bracketed indexes pick
+ * array elements.
  * Values that come back null or blank are logged and not set.
  */
 using Newtonsoft.Json;
@@ -80,8 +82,9 @@
             keyValue = result[attribute];
           }
 
-          // Null means no part of the dotted path named a property or a leaf value. Whitespace
-          // means the value was found but is empty.
+          // Null means no prefix of the dotted path named a property that could be followed to the
+          // end of the path, or the path ended on an object or array. Whitespace means the value
+          // was found but is empty.
           if (keyValue == null)
           {
             Log.Error(BaseHelper.GetLogMessageText(Sitecore.Configuration.Settings.GetSetting("DAM.LogMessageTitle"),"(DAM Mapping) Error Attribute Mapping '" + attribute + "' to '" + setValue + "' "),setAttribute);
@@ -99,10 +102,13 @@
     }
 
     /// <summary>
-    /// Tries the prefixes of a dotted key in turn, and the first prefix that names an entity
-    /// property decides. For "a.b.c", it tries "a", then "a.b", then "a.b.c". A non-JSON property
-    /// returns its value as a string, using CurrentUICulture when multi-language, and an empty
-    /// string when the value is null. A JSON property is walked by GetJTokenPropertyValue. It
+    /// Tries the prefixes of a dotted key from the longest down, so a property whose own name holds
+    /// a dot is preferred over a shorter one. For "a.b.c", it tries "a.b.c", then "a.b", then "a". A
+    /// non-JSON property decides only when it covers the whole key, and returns its value as a
+    /// string, using CurrentUICulture when multi-language, and an empty string when the value is
+    /// null; with segments left over it is passed by. A JSON property decides as soon as it
+    /// matches and is walked through the remaining segments by GetJTokenPropertyValue. A prefix
+    /// ending in a bracketed index, such as "a[0]", names the JSON property before the bracket. It
     /// returns null when no prefix matches.
     /// </summary>
     public static string GetAdditionalPropertyValue(string keys, Stylelabs.M.Sdk.Contracts.Base.IEntity entity)
@@ -110,39 +116,66 @@
       var splitKeys = keys.Split('.').ToList();
       var cumKeys = GetCumulativeStringList(splitKeys).ToList();
 
-      for (int i = 0; i < splitKeys.Count(); i++)
+      for (int i = cumKeys.Count - 1; i >= 0; i--)
       {
         var cumKey = cumKeys[i];
+        var remainingKeys = splitKeys.Skip(i + 1).ToList();
+
         var propertyValue = entity.GetProperty(cumKey);
         if (propertyValue != null && !string.IsNullOrWhiteSpace(propertyValue.Name))
         {
           if (propertyValue.DataType.Name != Constants.JToken)
           {
+            if (remainingKeys.Count > 0)
+            {
+              // A plain value cannot be followed further, but a shorter prefix may still name a
+              // JSON property that holds the rest of the path.
+              continue;
+            }
+
             return propertyValue.IsMultiLanguage
               ? entity.GetPropertyValue(cumKey, System.Globalization.CultureInfo.CurrentUICulture)?.ToString() ?? string.Empty
               : entity.GetPropertyValue(cumKey)?.ToString() ?? string.Empty;
           }
 
-          return GetJTokenPropertyValue(entity, splitKeys);
+          return GetJTokenPropertyValue(entity, cumKey, null, remainingKeys);
+        }
+
+        string propertyName;
+        string indexer;
+        if (TrySplitIndexer(cumKey, out propertyName, out indexer))
+        {
+          var indexedProperty = entity.GetProperty(propertyName);
+          if (indexedProperty != null && !string.IsNullOrWhiteSpace(indexedProperty.Name) && indexedProperty.DataType.Name == Constants.JToken)
+          {
+            return GetJTokenPropertyValue(entity, propertyName, indexer, remainingKeys);
+          }
         }
       }
 
       return null;
     }
 
-    private static string GetJTokenPropertyValue(Stylelabs.M.Sdk.Contracts.Base.IEntity entity, List<string> keys)
-    {
-      // Removes the first segment from the list the caller passed in. For ["a","b","c"], it takes
-      // property "a" as a token, then selects "b", then "c".
-      var entityObj = (JToken)entity.GetPropertyValue(keys[0]);
-      keys.RemoveAt(0);
+    private static string GetJTokenPropertyValue(Stylelabs.M.Sdk.Contracts.Base.IEntity entity, string propertyName, string indexer, IEnumerable<string> keys)
+    {
+      // Takes the named property as a token, applies the bracketed index when the property segment
+      // had one, then follows each remaining segment. For property "a" and segments ["b","c"], it
+      // selects "b", then "c". The caller's segments are left as they are.
+      var entityObj = (JToken)entity.GetPropertyValue(propertyName);
+
+      if (entityObj != null && !string.IsNullOrEmpty(indexer))
+      {
+        entityObj = entityObj.SelectToken(indexer);
+      }
 
       foreach (var key in keys)
       {
-        if (entityObj != null)
-        {
-          entityObj = entityObj.SelectToken(key);
-        }
+        if (entityObj == null)
+        {
+          break;
+        }
+
+        entityObj = SelectSegment(entityObj, key);
       }
 
       // Only a leaf token with no children yields a string. An object or array returns null, which
@@ -176,6 +209,43 @@
       }
     }
 
+    /// <summary>
+    /// Selects one path segment below a token. A plain non-negative number picks an element by
+    /// position when the token is an array, and gives null past its end; SelectToken alone would
+    /// read the number as a property name and find nothing. Any other segment goes to SelectToken.
+    /// </summary>
+    private static JToken SelectSegment(JToken token, string segment)
+    {
+      var array = token as JArray;
+      int index;
+      if (array != null && int.TryParse(segment, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+      {
+        return index < array.Count ? array[index] : null;
+      }
+
+      return token.SelectToken(segment);
+    }
+
+    /// <summary>
+    /// Splits a prefix such as "a[0]" into the property name "a" and the indexer "[0]". It returns
+    /// false when the prefix does not end in a bracket or has no name before the first bracket.
+    /// </summary>
+    private static bool TrySplitIndexer(string key, out string propertyName, out string indexer)
+    {
+      propertyName = null;
+      indexer = null;
+
+      var bracket = key.IndexOf('[');
+      if (bracket <= 0 || !key.EndsWith("]", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      propertyName = key.Substring(0, bracket);
+      indexer = key.Substring(bracket);
+      return true;
+    }
+
     private static IEnumerable<Item> GetMappingItems(Database database, string fieldName)
     {
       // Uses the kind-specific folder, or a fixed fallback item if that folder is missing, and
